The orders list can stop matching what staff asked for. A search or status filter chosen while a page is still loading is ignored, so the old result appears under the new criteria. If a page turn fails, the page counter has already moved, and the next click skips a page. If a search fails, the cards, count and paging of the previous one stay behind. A live new order can also land on a list that changed while it was being fetched. The list, labels and paging should always describe the same request, and the latest choice should win.

The root of this is that `_currentPage`, `_statusId` and `_keyword` do two jobs. They say what the user wants next, and they are also read as a description of what is on screen. Those two things agree only when nothing is in flight and the last load succeeded. Everything the task lists comes from a moment when they differ.

The first case is the guard at the top of `LoadAsync`. It returns at once while `_loading` is set, and the comment on that field says outright that such a call is dropped, not queued. The search and filter handlers presumably write their field first and then call this method, so the field holds the new value while the running request was built from the old one.

With values: the page asks for page 1, no status, no keyword, and status 7 is picked before the answer comes. Today `_statusId` becomes 7, the second call returns, and the unfiltered answer fills the cards. The filter says one thing and the list another until somebody refreshes. The loading overlay may block the mouse, but I would not rely on it to stop the Enter key in a search box.

The second case is failure. `Next_Click` raises `_currentPage` before the load, and the catch block only shows a message. On page 1 of 5, a failed Next leaves the counter at 2 while `PageLabel` still says page 1. The next click raises it to 3, so page 2 is skipped. A failed Prev has the mirrored fault.

A failed search is a little different. The catch block leaves `_items`, `CountLabel`, `PageLabel` and both buttons as the previous answer set them. Those belong to another keyword or status, so Next would be judged against a page total that has nothing to do with the new search.

I therefore want a small value that holds page, status and keyword together. A record called `OrdersQuery` gives me equality for free. `WantedQuery` builds one from the three existing fields, and `_shown` keeps the one that the cards answer. The fields keep their names and meaning, which matters because the class is partial and its other part may read them. `LoadAsync` also keeps its signature.

For loads that get overtaken I considered a simple flag that a second call sets to ask for another round. It would work, but it would also repeat the request when nothing had changed, for example on a Refresh click during a load. Comparing requests avoids that: an identical call made meanwhile still costs nothing, as today. Cancelling the running request is another option, but it would bring cancellation exceptions into the error path, and dropping a late answer is enough here.

So `LoadAsync` becomes a loop around `LoadQueryAsync`, which sends one request. When the answer arrives and the request no longer equals `WantedQuery`, nothing is shown and the same request is returned. The loop sees the difference and asks again. In the example, the answer for no status is discarded and a request for status 7 follows, under one continuous loading overlay. An overtaken request that fails is treated the same way, since its error concerns something nobody wants any more.

The return value needs some care. The server may report a different page number from the one requested, so after a successful load `_currentPage` can legitimately differ from the request. `LoadQueryAsync` therefore returns `WantedQuery` as it stands after the screen has been updated, and the loop compares against that. A plain true or false would leave a small gap: input handled between the method finishing and the loop resuming would be lost while `_loading` is still set. Comparing the returned value with the current state covers that moment too. `HideEmpty` moves inside the loop for the same reason, so a message from one round cannot sit over the result of the next.

For errors I separate two situations. If the failed request has the same status and keyword as `_shown`, the cards are still valid and only the page has to go back. In the example above, `_currentPage` returns to 1 and the next click asks for 2. If the criteria differ, or nothing has been shown yet, the cards are cleared, the count is blanked and the total becomes 1, so both paging buttons are disabled. The new criteria remain in the fields, so a refresh retries the search that failed. The error text itself does not change.

Paging clicks should not take part in the overtaking. They are relative to the page on screen and bounded by `_totalPages`, and during a new search that total still belongs to the old one. One of the store clients reports the requested page back without capping it at the total, so stepping too far could really show an empty page 2 of 1. I make both handlers return while `_loading` is set. I keep their two bounds exactly as they are, because Prev must still work when the current page is beyond the total.

The live event path has the same confusion on a smaller scale. After its await, it looks the index up again but inserts a new order on `isNew` alone. If staff moved to page 2 while the order was being fetched, the card goes on top of page 2. The insertion should ask whether the cards on screen are the unfiltered first page, and `_shown` answers exactly that. One consequence is that a new order no longer joins a list that never loaded. Replacing a card that is already displayed stays as it is, and I leave the count label alone on insertion.

The payment filtering and the wording of the labels do not need to change. The page label and the two button states are now needed after a success and after a failed search, so I put them in `ShowPaging` instead of writing them twice. The comments on `_currentPage` and `_loading` have to be corrected, because dropped calls and unconditional overwriting are no longer the whole story.

Tests should use a fake store client whose answers can be held back. Changing the status during a held request should produce exactly one further request and show only its orders, while a refresh during a held request should produce none. A failed Next from page 1 followed by a successful one should request page 2 both times. A failed search should leave no cards and both buttons disabled. Finally, a created order whose fetch completes after a move to page 2 should not be inserted.

@@ -36,16 +36,34 @@
 
     private long? _statusId;      // null = كل الحالات
     /// <summary>
-    /// Page numbers start at 1 and are overwritten from each server response; _totalPages is kept
-    /// at 1 or more.
+    /// Page numbers start at 1. _currentPage is the page wanted next and takes the number the
+    /// server reports once an answer is shown; _totalPages is kept at 1 or more.
     /// </summary>
     private int _currentPage = 1;
     private int _totalPages = 1;
     private string _keyword = "";
     /// <summary>
-    /// Set while LoadAsync runs; a call made meanwhile returns at once and is dropped, not queued.
+    /// Set while LoadAsync runs; a call made meanwhile returns at once, and the running load asks
+    /// again if the wanted page, status or keyword has changed by then.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The request that the cards on screen answer, with the page number the server reported; null
+    /// while no answer is shown.
+    /// </summary>
+    private OrdersQuery? _shown;
+
+    /// <summary>What the search, filter and paging state ask for at this moment.</summary>
+    private OrdersQuery WantedQuery => new(_currentPage, _statusId, _keyword);
+
+    /// <summary>
+    /// True when the cards are the unfiltered first page, the only list a new order goes on top of.
+    /// </summary>
+    private bool ShowsNewestOrders => _shown is { Page: 1, StatusId: null, Keyword.Length: 0 };
+
+    /// <summary>One request for a page of orders; compared by value.</summary>
+    private sealed record OrdersQuery(int Page, long? StatusId, string Keyword);
+
     /// <summary>
     /// True only after the status list loaded without error; until then filter selection changes
     /// start no load.
@@ -114,7 +132,9 @@
             index = IndexOfOrder(orderId);
             if (index >= 0)
                 _items[index] = fresh;
-            else if (isNew)
+            // The list may have been filtered or turned to another page during the await, so what
+            // is on screen decides whether the new order belongs there.
+            else if (isNew && ShowsNewestOrders)
             {
                 _items.Insert(0, fresh);
                 // Dropping the last card keeps the first page at 25, the page size LoadAsync
@@ -195,17 +215,46 @@
 
     private async Task LoadAsync()
     {
+        // The running load compares its request with WantedQuery and takes up whatever changed.
         if (_loading) return;
         _loading = true;
         SetLoading(true);
-        HideEmpty();
-
+
+        try
+        {
+            OrdersQuery settled;
+            do
+            {
+                HideEmpty();
+                settled = await LoadQueryAsync(WantedQuery);
+            }
+            // They differ when a search or filter was chosen while the request was running.
+            while (settled != WantedQuery);
+        }
+        finally
+        {
+            // Cleared in finally so that an error never blocks later loads.
+            _loading = false;
+            SetLoading(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request and shows its answer or its error. Returns the request the screen then
+    /// stands for, or <paramref name="query"/> itself when a newer choice overtook it and nothing
+    /// was shown.
+    /// </summary>
+    private async Task<OrdersQuery> LoadQueryAsync(OrdersQuery query)
+    {
         try
         {
             // Keyword and status filters are applied by the server, and payment filtering happens
             // afterwards here, so a page can show fewer than 25 orders.
             var page = await ServiceHost.Api.ListOrdersAsync(
-                page: _currentPage, perPage: 25, statusId: _statusId, keyword: _keyword);
+                page: query.Page, perPage: 25, statusId: query.StatusId, keyword: query.Keyword);
+
+            // An overtaken answer is dropped; LoadAsync asks again at once.
+            if (query != WantedQuery) return query;
 
             var paymentAllow = ServiceHost.Employee.Current.OrderPayments;
             bool canEditOrders = ServiceHost.Employee.CanEdit("orders");
@@ -233,23 +282,51 @@
             CountLabel.Text = page.Total > 0
                 ? (filtered > 0 ? $"({_items.Count} من {page.Total}، مفلترة حسب طريقة الدفع)" : $"({page.Total} طلب)")
                 : "";
-            PageLabel.Text = $"صفحة {_currentPage} من {_totalPages}";
-            PrevButton.IsEnabled = _currentPage > 1;
-            NextButton.IsEnabled = _currentPage < _totalPages;
+            _shown = query with { Page = _currentPage };
+            ShowPaging();
 
             // Also reached when every order on the page was hidden by payment filtering.
             if (_items.Count == 0) ShowEmpty("لا توجد طلبات مطابقة.", showAction: false);
         }
         catch (Exception ex)
         {
-            ShowEmpty("تعذّر تحميل الطلبات:\n" + ex.Message, showAction: false);
-        }
-        finally
-        {
-            // Cleared in finally so that an error never blocks later loads.
-            _loading = false;
-            SetLoading(false);
-        }
+            // The error of an overtaken request concerns nothing the user still wants.
+            if (query != WantedQuery) return query;
+            ShowLoadError(query, ex.Message);
+        }
+        return WantedQuery;
+    }
+
+    /// <summary>
+    /// Shows a failed load and brings the paging state back in line with the cards on screen.
+    /// </summary>
+    private void ShowLoadError(OrdersQuery query, string message)
+    {
+        if (_shown is not null && _shown.StatusId == query.StatusId && _shown.Keyword == query.Keyword)
+        {
+            // Same search and filter: the cards are still valid, so only the page goes back.
+            _currentPage = _shown.Page;
+        }
+        else
+        {
+            // The cards answer another search or filter, so they go away with their count and
+            // paging. The new criteria stay, and a refresh tries them again.
+            _shown = null;
+            _items.Clear();
+            _totalPages = 1;
+            CountLabel.Text = "";
+            ShowPaging();
+        }
+
+        ShowEmpty("تعذّر تحميل الطلبات:\n" + message, showAction: false);
+    }
+
+    /// <summary>Sets the page label and the paging buttons from the current paging state.</summary>
+    private void ShowPaging()
+    {
+        PageLabel.Text = $"صفحة {_currentPage} من {_totalPages}";
+        PrevButton.IsEnabled = _currentPage > 1;
+        NextButton.IsEnabled = _currentPage < _totalPages;
     }
 
     // ---------- البحث والتصفّح ----------
@@ -284,15 +361,16 @@
     private async void Prev_Click(object sender, RoutedEventArgs e)
     {
         // Paging stays within 1 to _totalPages. The counter changes before LoadAsync, which then
-        // replaces it with the page the server reports.
-        if (_currentPage <= 1) return;
+        // replaces it with the page the server reports, or puts it back if the load fails.
+        // Clicks during a load are ignored, because _totalPages may belong to an earlier search.
+        if (_loading || _currentPage <= 1) return;
         _currentPage--;
         await LoadAsync();
     }
 
     private async void Next_Click(object sender, RoutedEventArgs e)
     {
-        if (_currentPage >= _totalPages) return;
+        if (_loading || _currentPage >= _totalPages) return;
         _currentPage++;
         await LoadAsync();
     }
